Two job tests count how often an application event fires, but they count every raise. That includes raises from the scheduler the application is running at the same time. They also leave their counting handlers subscribed after the test ends. The notification test can therefore fail whenever it runs across the start of a minute. Each test should count only the run it starts itself, and should release its handler afterwards.

The notification test subscribes `() => refreshed++` to `OnNotificationRefreshNeeded`, runs `NotificationRefreshJob` directly and then expects exactly one refresh. Between the run and that check, the test asserts that the job's real schedule is `0 * * * * ? *`, which is second 0 of every minute. These tests run against the program's own services, so that schedule is probably live while the test runs. Suppose the test subscribes at 12:00:59.8 and the real job fires at 12:01:00. Then `refreshed` ends at 2 and `Assert.Equal(1, refreshed)` fails, even though the job under test did exactly one refresh. The watchdog test has the same shape with `OnDayChanged` and `MidnigthWorkTimeSchitchService`. There the competing raise can only come near midnight, probably from the scheduled midnight job or from a guard's midnight timer. Neither test ever unsubscribes, so every run leaves one more closure on the shared `AppStateEventHelper`.

I don't want to loosen the count to "at least one", because that would drop the check that the job raises the event exactly once. The file already solves a similar problem for HTTP calls: `HttpAnswers` uses an `AsyncLocal` so that only the test's own flow signals, and background jobs see null. I'll reuse that idea. The test sets an `AsyncLocal<bool>` to true just before it awaits `Execute`. The value flows into the job's call and into any task the job starts. A run fired by Quartz starts from the scheduler's own execution context, where the flag is false, so its raise is ignored. With the same 12:00:59.8 timing, the scheduled raise now sees `ownRun.Value == false` and leaves `refreshed` at 1, and the direct run counts 1 as before.

To remove the handler again, the lambda has to live in a variable. I'll type it as `Action`. That is probably the type of these field-like events, since the file already reads their backing fields as delegates and subscribes bare parameterless lambdas. The subscription goes before a `try` and the removal into its `finally`, so a failing job still leaves no handler behind. The component test counts handlers on `OnDayChanged`, and it compares before and after within its own run. A leaked handler from an earlier test doesn't break it, but releasing the handler keeps the shared helper clean all the same.

Edge cases: the original tests already rely on the job raising its event before `Execute` returns. If the job raises from a continuation, the flag still flows, because an `AsyncLocal` travels with the execution context. The flag stays true for the rest of the test method after the `try`. That is harmless, because the handler is gone by then. The midnight assertions, the cron check and the expected counts of 1 stay exactly as they are.

No production code changes. The tests should still pin down that one direct execution gives exactly one event, whatever the scheduler does alongside it.

@@ -334,10 +334,23 @@
         await service.SetNotificationAsUnread(501);
 
         var refreshed = 0;
-        app.Get<AppStateEventHelper>().OnNotificationRefreshNeeded += () => refreshed++;
+        // The scheduler runs this job every minute on its own. Only raises on the flow that runs
+        // the job below carry the flag, so the scheduler's runs are not counted.
+        var ownRun = new AsyncLocal<bool>();
+        Action counter = () => { if (ownRun.Value) refreshed++; };
+        var events = app.Get<AppStateEventHelper>();
+        events.OnNotificationRefreshNeeded += counter;
         var schedule = app.Services.GetServices<JobSchedule>().Single(s => s.JobType == typeof(NotificationRefreshJob));
-        // Executed directly with a null context, so the job must not read it.
-        await ((IJob)app.Get<NotificationRefreshJob>()).Execute(null!);
+        try
+        {
+            ownRun.Value = true;
+            // Executed directly with a null context, so the job must not read it.
+            await ((IJob)app.Get<NotificationRefreshJob>()).Execute(null!);
+        }
+        finally
+        {
+            events.OnNotificationRefreshNeeded -= counter;
+        }
         // Quartz cron: second 0 of every minute.
         Assert.Equal("0 * * * * ? *", schedule.CronExpression);
         Assert.Equal(1, refreshed);
@@ -601,9 +614,21 @@
         await app.LoginAsync();
         var (_, row) = await RunningTask(DateTime.Today.AddHours(-2));
         var dayChanged = 0;
-        app.Get<AppStateEventHelper>().OnDayChanged += () => dayChanged++;
-
-        await ((IJob)app.Get<MidnigthWorkTimeSchitchService>()).Execute(null!);
+        // Counts only the run below, not a midnight raise by the scheduler or a guard's timer.
+        var ownRun = new AsyncLocal<bool>();
+        Action counter = () => { if (ownRun.Value) dayChanged++; };
+        var events = app.Get<AppStateEventHelper>();
+        events.OnDayChanged += counter;
+
+        try
+        {
+            ownRun.Value = true;
+            await ((IJob)app.Get<MidnigthWorkTimeSchitchService>()).Execute(null!);
+        }
+        finally
+        {
+            events.OnDayChanged -= counter;
+        }
 
         Assert.Equal(1, dayChanged);
         // Near midnight the row's stop is not checked.
